The card-reader variants of recognition ignore their isShowTips argument. RecogCard already stays silent when a caller passes false. RecogCardEx and RecogCardEx2 always pop up their message dialogs: "no card read", "could not write the record" and "could not write the Excel register". A caller that wants quiet, batch-style reading therefore still gets modal dialogs in the middle of the flow.

Both methods should respect the flag the same way RecogCard does. With false, no tips dialog appears. Everything else stays as it is today: the returned number, the window clearing and showing, and the file writing. With true, behaviour is unchanged.

All three recognition methods take an isShowTips flag, but only RecogCard uses it. It wraps both of its dialogs, TipsIndex 5 for a failed recognition and 6 for a CSV read error, in if (isShowTips). RecogCardEx and RecogCardEx2 accept the same parameter and never read it. Every MsgDialog they create is shown unconditionally: TipsIndex 21 when readIdCard returns nonzero, and TipsIndex 22 when the CSV or Excel write fails or throws. The parameter promises an option that these two methods do not honour, so a quiet caller cannot get quiet behaviour from them.

The "no card" case is the awkward one. In both methods that dialog is not shown inline. It sits inside a DispatcherTimer tick that fires about 200 ms later. The tick stops the timer, clears the eight text boxes, hides the info window and then shows the dialog. The same nineteen-odd lines appear twice, once in RecogCardEx and once in RecogCardEx2, differing only in indentation. If I thread the flag through both copies, I have to patch identical code twice and keep it identical afterwards.

So I will move the timer setup into one private static helper that takes the window and the flag. The helper keeps the 200 ms interval, the stop-first so the tick runs once, the eight cleared boxes and the hidden window exactly as they are. It guards only the TipsIndex 21 dialog with the flag. Both failure paths then call it with isShowTips and return RecogNumStr, which is still "" at that point, as today.

I considered skipping the timer entirely when isShowTips is false, since the delay seems to exist mainly to let the dialog come up after the method returns. But clearing and hiding the info window is useful on its own. A quiet caller still should not see stale data from the previous card. It is also safer to keep the clearing on the same deferred schedule so its ordering relative to the caller's own work does not move. Only the dialog depends on the flag.

The write-failure dialogs are simpler. In RecogCardEx, the WriteCSV result check becomes writeerr != 0 && isShowTips. The returned number was never affected by that dialog, and it still is not. In RecogCardEx2, the !isSuccess dialog and the dialog in the catch handler each get an if (isShowTips) guard. The catch still swallows the exception either way, so a quiet call still goes on to show the window for Excel formats and return the number. desExcelPath is set by the same branches as before, so the ref result is untouched.

Several comments become false and need mending. The RecogCardEx timer comment says the tick shows the tips dialog. That description moves to the helper's summary with the flag condition added. The WriteCSV comment says a nonzero result "shows the error dialog". The Excel comment says the dialog "appears" when no model matches. The catch comment begins "After the dialog". Each needs to say the dialog depends on isShowTips. I will also add a sentence to the RecogCardEx summary so the parameter's meaning is stated somewhere near the method.

Known callers pass true to RecogCardEx2 and pass false or true to RecogCard. RecogCard is not touched. The RecogCardEx2 calls pass true, and with true every path produces the same dialogs at the same moments as now. So existing call sites see no difference. Only a caller that passes false to one of the Ex methods notices the change, and that is exactly the requested behaviour.

Take RecogCardEx2(WIN, false, ref path) with pLangusge 0, Format EXCEL and readIdCard returning 1. Today it returns "", and about 200 ms later the boxes are cleared, the window is hidden and the "no card" dialog pops up. After the change it still returns "", and the boxes are still cleared and the window hidden on the tick, but no dialog appears. Now take the same call with a successful read but an ExcelModel value matching none of the branches. Today isSuccess stays false, dialog 22 shows, path keeps the caller's value, and the window is shown with the number returned. After the change the only difference is that dialog 22 is not shown.

A test should pin down both halves. With isShowTips true, each failure path (no card, CSV write error, Excel write failure, Excel exception) still raises its TipsIndex. With false, none is raised, while the returned string, the cleared or filled text boxes, the window visibility and desExcelPath match the true case. The timer path needs a dispatcher to run before the tick can be observed, so that check probably belongs in a UI-level test rather than a pure unit test.

One edge I am leaving alone is that RecogCardEx2 skips readIdCard entirely outside the Excel and card-read name modes. That is unrelated to dialogs and stays as it is. The helper is private, so no public name changes, and the signatures of all three Recog methods are unchanged.

@@ -150,8 +150,40 @@
         }
 
         /// <summary>
+        /// Clears the eight info boxes and hides the info window about 200 ms later on the
+        /// dispatcher, after the calling Recog method has already returned "". Stopping the timer
+        /// first makes the tick run once. The no-card tips dialog follows only when showTips is
+        /// true.
+        /// </summary>
+        private static void ResetInfoWindowLater(MainWindow WIN, bool showTips)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            timer.Tick += (object s, EventArgs e) =>
+            {
+                timer.Stop();
+                WIN.iIdInfoWindow.NameTextBox.Text = "";
+                WIN.iIdInfoWindow.SexTextBox.Text = "";
+                WIN.iIdInfoWindow.NationTextBox.Text = "";
+                WIN.iIdInfoWindow.BornTextBox.Text = "";
+                WIN.iIdInfoWindow.AddressTextBox.Text = "";
+                WIN.iIdInfoWindow.NumTextBox.Text = "";
+                WIN.iIdInfoWindow.OfficeTextBox.Text = "";
+                WIN.iIdInfoWindow.EffectiveTextBox.Text = "";
+                WIN.iIdInfoWindow.Visibility = Visibility.Hidden;
+                if (showTips)
+                {
+                    var dialog = new MsgDialog { TipsIndex = 21 };
+                    dialog.ShowDialog();
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>
         /// Reads a card through CameraHelp, fills the info window field by field, shows it for
-        /// language 0, and writes one CSV row to IdCardEx.csv.
+        /// language 0, and writes one CSV row to IdCardEx.csv. Failure dialogs appear only when
+        /// isShowTips is true.
         /// </summary>
         public static string RecogCardEx(MainWindow WIN, bool isShowTips)
         {
@@ -166,27 +198,9 @@
             // A nonzero return from readIdCard means no card was read.
             if (ret != 0)
             {
-                // The reset runs on the dispatcher about 200 ms later, after this method has
-                // already returned "". Stopping the timer first makes the tick run once. The tick
-                // clears all eight text boxes, hides the window and shows the tips dialog.
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-                timer.Tick += (object s, EventArgs e) =>
-                {
-                    timer.Stop();
-                    WIN.iIdInfoWindow.NameTextBox.Text = "";
-                    WIN.iIdInfoWindow.SexTextBox.Text = "";
-                    WIN.iIdInfoWindow.NationTextBox.Text = "";
-                    WIN.iIdInfoWindow.BornTextBox.Text = "";
-                    WIN.iIdInfoWindow.AddressTextBox.Text = "";
-                    WIN.iIdInfoWindow.NumTextBox.Text = "";
-                    WIN.iIdInfoWindow.OfficeTextBox.Text = "";
-                    WIN.iIdInfoWindow.EffectiveTextBox.Text = "";
-                    WIN.iIdInfoWindow.Visibility = Visibility.Hidden;
-                    var dialog = new MsgDialog { TipsIndex = 21 };
-                    dialog.ShowDialog();
-                };
-                timer.Start();
+                // The window reset runs later on the dispatcher; the tips dialog follows it only
+                // when isShowTips is true.
+                ResetInfoWindowLater(WIN, isShowTips);
 
                 return RecogNumStr;
             }
@@ -254,12 +268,12 @@
             }
 
             // One row is written to IdCardEx.csv; a nonzero WriteCSV result shows the error dialog
-            // but does not change the returned number.
+            // when isShowTips is true, and never changes the returned number.
             List<string[]> tempData = new List<string[]>();
             tempData.Add(cardInfo);
             var tempfilePath = CfgHandle.FolderPath + @"\IdCardEx.csv";
             int writeerr = CSVHelper.WriteCSV(tempfilePath, tempData);
-            if (writeerr != 0)
+            if (writeerr != 0 && isShowTips)
             {
                 var dialog = new MsgDialog { TipsIndex = 22 };
                 dialog.ShowDialog();
@@ -291,24 +305,7 @@
                     int ret = CameraHelp.readIdCard(cfilepath);
                     if (ret != 0)
                     {
-                        DispatcherTimer timer = new DispatcherTimer();
-                        timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-                        timer.Tick += (object s, EventArgs e) =>
-                        {
-                            timer.Stop();
-                            WIN.iIdInfoWindow.NameTextBox.Text = "";
-                            WIN.iIdInfoWindow.SexTextBox.Text = "";
-                            WIN.iIdInfoWindow.NationTextBox.Text = "";
-                            WIN.iIdInfoWindow.BornTextBox.Text = "";
-                            WIN.iIdInfoWindow.AddressTextBox.Text = "";
-                            WIN.iIdInfoWindow.NumTextBox.Text = "";
-                            WIN.iIdInfoWindow.OfficeTextBox.Text = "";
-                            WIN.iIdInfoWindow.EffectiveTextBox.Text = "";
-                            WIN.iIdInfoWindow.Visibility = Visibility.Hidden;
-                            var dialog = new MsgDialog { TipsIndex = 21 };
-                            dialog.ShowDialog();
-                        };
-                        timer.Start();
+                        ResetInfoWindowLater(WIN, isShowTips);
 
                         return RecogNumStr;
                     }
@@ -491,8 +488,8 @@
                      
 
                       // A model value matching no branch also leaves isSuccess false, so this
-                      // dialog appears and desExcelPath stays unchanged.
-                      if (!isSuccess)
+                      // dialog appears when isShowTips is true and desExcelPath stays unchanged.
+                      if (!isSuccess && isShowTips)
                       {
                           var dialog = new MsgDialog { TipsIndex = 22 };
                           dialog.ShowDialog();
@@ -501,10 +498,13 @@
                   
             }catch(Exception)
             {
-                // After the dialog the exception is dropped, and the method still goes on to show
-                // the window and return the number.
-                var dialog = new MsgDialog { TipsIndex = 22 };
-                dialog.ShowDialog();
+                // The dialog shows only when isShowTips is true; either way the exception is
+                // dropped, and the method still goes on to show the window and return the number.
+                if (isShowTips)
+                {
+                    var dialog = new MsgDialog { TipsIndex = 22 };
+                    dialog.ShowDialog();
+                }
             }
             #endregion
             // Here the window is shown only for Excel formats, while RecogCardEx shows it whenever
